The start-up test says that a newer resource file is read again and its cache row rewritten, but it checks only the name in memory and the number of cached models. A stale row would pass. The test should check what the row holds, so that such a regression is caught.

After BarFile gets a later write time, the third start is checked in two ways: the bar in memory is named DA-BAR, and ReadAllModelNamesWithConn returns four names. The comment above promises more, namely that the row is rewritten. Neither check touches the row's content. A start-up that parses the newer file into memory and forgets to update the cache satisfies both, because the old row still counts as one of the four.

The check has to go to the stored payload itself. I considered starting a further instance and looking at the bar name it reports, but that mixes two questions: whether the row was written, and how the plug-in compares its stamp with a file dated five seconds ahead. I have not checked the second, so I prefer to read the row directly. A small helper, ReadBarPayload, opens the cache, takes MechPayload of DA-BAR and closes the connection again, so the test body stays readable.

The same helper is useful after the second start. There the bar in memory is called DA-BAR-cached, so the row it came from should still carry that name: using the cache should not write to it. This also fixes the starting point for the last check, since the row is then known to be stale just before the file becomes newer.

With a start-up that skips the update, the payload still contains DA-BAR-cached at the end. The present assertions see DA-BAR in memory and a count of 4, and pass; the new ones fail on the stale name. With a correct start-up the payload contains "name":"DA-BAR" with its closing quote, which DA-BAR-cached cannot match, and the stale name is gone. The exact spelling without spaces relies on how the payload is serialised, probably the same on insert and on update. The existing checks stay as they are.

@@ -17,6 +17,15 @@
     {
         private static readonly string Db = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dal", "DemoPack", "DemoPack.db");
         private static readonly string BarFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dal", "DemoPack", "DA-BAR.json");
+
+        /// <summary>The payload that the cache row of the bar holds now.</summary>
+        private static string ReadBarPayload()
+        {
+            var conn = SqLiteManager.CreateConnection(Db);
+            var payload = SqLiteManager.ReadMechDataByModelName(conn, "DA-BAR").MechPayload;
+            SqLiteManager.CloseConnection(conn);
+            return payload;
+        }
 
         [Fact]
         public async Task PackIsLoadedAndItsCacheReusedUntilTheFileChanges()
@@ -45,6 +54,8 @@
             var again = new LatitudeSystemManagerPlugin("TestSetUp");
             Assert.True(await again.Initialize("D"));
             Assert.Equal("DA-BAR-cached", again.speakersPacks["DemoAcoustics"].bars.Single().name);
+            // Using the row does not write to it.
+            Assert.Contains("\"name\":\"DA-BAR-cached\"", ReadBarPayload());
 
             // A newer file is read again and its row rewritten.
             File.SetLastWriteTimeUtc(BarFile, DateTime.UtcNow.AddSeconds(5));
@@ -52,6 +63,11 @@
             Assert.True(await third.Initialize("D"));
             Assert.Equal("DA-BAR", third.speakersPacks["DemoAcoustics"].bars.Single().name);
             Assert.Equal(4, SqLiteManager.ReadAllModelNamesWithConn(Db).Count);
+
+            // The row itself holds what the file says, not only the pack in memory.
+            var rewritten = ReadBarPayload();
+            Assert.Contains("\"name\":\"DA-BAR\"", rewritten);
+            Assert.DoesNotContain("DA-BAR-cached", rewritten);
         }
 
         [Fact]
